Every log check in the vspdCmd tests repeats the same regex scaffolding: the stamp, the line-end tail and the Multiline option. Each message is also written as raw pattern text, so a dot in the DllNotFoundException check matches any character. Log expectations should read as the plain message text, and that text should be matched literally, so new checks are easy to add and harder to get subtly wrong.

Today each log check in these tests builds its own Regex by hand. It concatenates Stamp, the message, and usually @"\r?$", then passes RegexOptions.Multiline and matches against Log. This pattern appears in the first CreatePair test, twice in the missing-library test, and twice in the querybus test, once inside the foreach. The only thing that really differs between the calls is the message, and whether the record must end its line. The explanation of Multiline and \r? sits next to just one of those calls, as if it only applied there.

There is also a quiet weakness. The messages go into the pattern unescaped. For "success to create COM5,COM6!" and the port lines that happens not to matter, because comma, bang and space are literal anyway. "err:System.DllNotFoundException" is different: its dot is a wildcard. A record reading "err:SystemXDllNotFoundException" would satisfy the check as written. Each future message would have to be audited for metacharacters by whoever writes it.

I want one small helper next to the Log property that takes the plain message and asserts that some record carries it. It should run the text through Regex.Escape and add the \r?$ tail unless the caller asks for a prefix match. The missing-library check only pins down how the error record starts, because the exception text after it varies, so a wholeLine flag defaulting to true keeps that case honest without a second helper. I could instead precompile a regex factory and leave the message unescaped. That would keep the wildcard problem, and callers would still be writing patterns rather than expected text. A fuller log parser that splits records would be more than these checks need. The Multiline and CRLF comment moves onto the helper, where it now describes every call.

Behaviour has to stay at least as strict as it is. For "success to create COM5,COM6!" the old pattern is Stamp + that text + \r?$. The new one is Stamp + "success\ to\ create\ COM5,COM6!" + \r?$, which matches exactly the same lines. For the error record the old pattern accepts any character between "System" and "DllNotFoundException". The new one requires a literal dot, and it still matches at the start of a record without anchoring the end, so the exception message that follows on the same line stays allowed. The port lines keep their "port " prefix, built as a string before escaping. The missing-library test's comment about the success record starting its own line remains true, because the helper still anchors at ^ through Stamp.

Nothing outside this class uses these members, and Stamp, Cmd, Pairs and Log keep their names and meaning. All five log assertions switch to the helper, so no raw Regex construction remains in the test bodies. No assertion is dropped or loosened. The only difference in what is accepted is the escaped dot, which tightens the error check.

@@ -38,13 +38,21 @@
         string Pairs => Run.ReadOrEmpty(Path.Combine(dir, "pairs.txt"));
         string Log => Run.ReadOrEmpty(Path.Combine(dir, "log", DateTime.Now.ToString("yyyyMMdd") + ".txt"));
 
+        /// <summary>
+        /// Asserts that some log record has the given text right after its stamp. The text is
+        /// escaped, so it matches literally. With wholeLine the text must also end the line;
+        /// otherwise it only has to start the record. Multiline lets ^ and $ match at each line.
+        /// \r? accepts lines ending in CRLF.
+        /// </summary>
+        void AssertLogRecord(string text, bool wholeLine = true) =>
+            Assert.Matches(new Regex(Stamp + Regex.Escape(text) + (wholeLine ? @"\r?$" : ""), RegexOptions.Multiline), Log);
+
         [Fact]
         public void CreatePair_DriverHoldsPair_LogHasSuccessLine()
         {
             Assert.Equal(0, Cmd("vspdCmd64", "createpair COM5 COM6"));
             Assert.Equal("COM5 COM6\n", Pairs);
-            // Multiline lets ^ and $ match at each line. \r? accepts lines ending in CRLF.
-            Assert.Matches(new Regex(Stamp + @"success to create COM5,COM6!\r?$", RegexOptions.Multiline), Log);
+            AssertLogRecord("success to create COM5,COM6!");
         }
 
         [Theory]
@@ -65,10 +73,10 @@
             // record.
             Assert.Equal(0, Cmd("vspdCmd64", "deleteall", withLibrary: false));
             Assert.Equal(0, Cmd("vspdCmd64", "createpair COM5 COM6"));
-            Assert.Matches(new Regex(Stamp + @"err:System.DllNotFoundException", RegexOptions.Multiline), Log);
+            AssertLogRecord("err:System.DllNotFoundException", wholeLine: false);
             // The success record must start its own line after the error record, which shows that
             // the error record ended its line.
-            Assert.Matches(new Regex(Stamp + @"success to create COM5,COM6!\r?$", RegexOptions.Multiline), Log);
+            AssertLogRecord("success to create COM5,COM6!");
         }
 
         [Fact]
@@ -81,11 +89,11 @@
             Assert.Equal(0, Cmd("vspdCmd64", "querybus"));
             // Each pair is listed from both ends, so two pairs give four lines.
             foreach (string line in new[] { "COM5 connected to COM6", "COM6 connected to COM5", "COM7 connected to COM8", "COM8 connected to COM7" })
-                Assert.Matches(new Regex(Stamp + "port " + line + @"\r?$", RegexOptions.Multiline), Log);
+                AssertLogRecord("port " + line);
             Cmd("vspdCmd64", "deleteall");
             Assert.Equal(0, Cmd("vspdCmd64", "querybus"));
             // After deleteall, querybus logs a single no-port line instead of port lines.
-            Assert.Matches(new Regex(Stamp + @"no port on the bus!\r?$", RegexOptions.Multiline), Log);
+            AssertLogRecord("no port on the bus!");
         }
     }
 }
